When a selection mixes missing files with files still on disk, the context menu offers no way to remove the missing ones, so people must pick them out by hand. Offer removal there too, labelled "Remove missing", with a confirmation saying how many of the selected files go.

GetStatus asks whether any selected item still has its file and, if so, returns NotAvailable. One present file among many missing ones is therefore enough to withdraw the command. That is stricter than the work needs: the class comment says the operation uncatalogues the missing items, and the question's wording already follows a filtered count. The availability rule is what stands in the way.

I split the test into two facts: whether the selection holds a present file and whether it holds a missing one. Only present files without any missing one make the command unavailable. Simply testing for a missing item would be shorter, but it would also turn off the command for an empty selection, which is enabled today, and nothing here calls for that. The label needs care, since a plain "Remove" over a mixed selection suggests that everything goes. A mixed selection gets "Remove missing"; all others keep "Remove", which is also the value of the RemoveMissingItem constant in CommandNames, so anything matching on that text probably still works for the cases it knows.

The confirmation has the same ambiguity. With two missing and three present items, GetStatus now gives NotAvailable, and the existing wording would be "Remove missing files?", which does not say how many. Afterwards the command is enabled as "Remove missing" and the question reads "Remove 2 of 5 selected files? Files that still exist are kept." With two missing items and nothing else, the label stays "Remove" and the question stays "Remove missing files?".

The new wording requires a filtered count above zero, so if the files reappear before the command runs, nobody is asked to remove 0 of 5; the present plural question remains. Tests should pin down status and label for all-missing, all-present, mixed and empty selections, and the question for one missing item alone and for one among several. The class comment describes the old rule and has to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * A shared MEF context-menu command that uncatalogues selected items whose files are missing from
- * the file system. GetStatus enables it only when no selected item has its file present. OnExecute
+ * the file system. GetStatus enables it unless the selection consists only of items whose files are
+ * present; in a mixed selection only the missing items are removed. OnExecute
  * first checks the uncatalogue permission and then asks for confirmation. After a Yes, it starts
  * an asynchronous uncatalogue of the missing items and reports any failure through the log and an
  * error dialog.
@@ -49,10 +50,14 @@
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
 
-            // Enabled only if every selected item is missing; an empty selection also counts as
+            // Not available only if all selected files are present; an empty selection counts as
             // enabled, because Any returns false for it.
-            var availability = ctx.SelectedItems.Any(r => !r.Result.IsFileMissingInFS) ? CommandAvailability.NotAvailable : CommandAvailability.Enabled;
-            return new CommandStatus("Remove", availability);
+            var hasPresent = ctx.SelectedItems.Any(r => !r.Result.IsFileMissingInFS);
+            var hasMissing = ctx.SelectedItems.Any(r => r.Result.IsFileMissingInFS);
+            var availability = hasPresent && !hasMissing ? CommandAvailability.NotAvailable : CommandAvailability.Enabled;
+
+            // A mixed selection gets its own label, since the present files are not removed.
+            return new CommandStatus(hasPresent && hasMissing ? "Remove missing" : "Remove", availability);
         }
 
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
@@ -75,6 +80,12 @@
             // The wording follows the filtered count: 1 gives the singular question, and any other
             // count gives the plural.
             var questionText = itemsCount == 1 ? "Remove this missing file?" : "Remove missing files?"; 
+            // For a mixed selection the question says how many of the selected files are removed.
+            int selectedCount = ctx.SelectedItems.Count();
+            if (itemsCount > 0 && itemsCount < selectedCount)
+            {
+                questionText = string.Format("Remove {0} of {1} selected files? Files that still exist are kept.", itemsCount, selectedCount);
+            }
             var result = mMessageDialog.ShowQuestion(questionText, "Remove", "Don't remove", false, "Cancel");
           
             // Only Yes proceeds; "Don't remove" and Cancel both leave the items untouched.
